Requesting device status waits forever if the device never answers. The status request is sent and the logic then waits for a command response or a notification. If neither arrives, because the device is busy, drops the command or replies with something unexpected, the caller is never told that the request failed.

The request should give up after a bounded wait and report an error that says it timed out. Callers should be able to choose the wait, with zero or less meaning "wait indefinitely" as today. Existing callers should get a sensible default with no change on their side.

Today `Start` checks the device type, connects, subscribes to events and sends the `0108` command. It reports an error only if the device type is not supported or if `send` itself returns false. Every other outcome depends on `OnEvent`. A `CMD_RESPONSE` or `MTUSDK_EVENT_RAW_DATA` event whose payload begins with `0x20` and has more than six bytes leads to `MakeResponse(true, ...)`. A response starting with `0x01` whose following bytes are not `00 08` gives "Invalid response". Any other payload, or no event at all, produces no state change. A silent device therefore leaves the business logic in whatever state it had after `Start`, and the HTTP layer waits on it with nothing to report.

The cause is that nothing measures time after the command is sent. The fix is a one-shot timer armed after a successful `send`. It reports `BL_State.Error` if no response has been produced by the time it fires. `System.Threading.Timer` with a due time and `Timeout.Infinite` as the period is enough and needs only `using System.Threading;`. I prefer this to blocking inside `Start` with a wait handle, because `Start` currently returns right away and the events arrive on the SDK's threads. Blocking there would change how `Start` behaves for whoever drives the business logic.

To know whether anything has been reported, I add an `int responded` flag. `MakeResponse` sets it with `Interlocked.Exchange` and then disposes the timer. The timer callback claims the flag with `Interlocked.CompareExchange(ref responded, 1, 0)` and reports the timeout only when it wins. I deliberately do not make `MakeResponse` ignore later calls. Today a later `0x20` notification after an "Invalid response" still updates the state to `Data`, and repeated notifications keep refreshing `CardPresent`. That behaviour stays. The flag only decides whether the timeout may speak, never whether real data may.

The wait is configurable through an optional third constructor parameter that defaults to a public constant of 5000 ms. `BusinessLogicManager` constructs this class as `new RequestDeviceStatus(device, request)`, so that call compiles unchanged and picks up the default. A value of zero or less creates no timer, which restores the present wait-forever behaviour for anyone who needs it.

Races need care. A response may arrive on another thread between the `send` call and the timer's creation. I create the timer only if `responded` is still zero. If the response sneaks in after that check, the callback later finds the flag already set and returns without reporting. `StopStatusTimer` swaps the field to null with `Interlocked.Exchange` before disposing, so `MakeResponse`, the callback and `Terminate` can all call it without disposing twice. After a failed `send`, `Start` now returns right after `MakeResponse`. That skips arming the timer, and nothing else followed that block, so the result is the same. The unsupported-device path already returns before any timer exists.

`Terminate` also has to stop the timer before `base.Terminate()`. Otherwise a cancelled request could still flip to an error a few seconds later. The finalizer needs nothing extra, since the timer field and its callback only reference this object.

Two examples. Suppose a supported device never answers. Today the state never changes after `Start`. With the new lines, after 5000 ms the state becomes `BL_State.Error` with "Timed out waiting for device status after 5000 ms" and the current `response`, whose `DeviceID` is already filled in. Now suppose the device answers within a second with a `0x20` notification whose byte 6 is `0x10`. Both today and afterwards the result is `Data`, `CardPresent` true and `DeviceState` taken from byte 1. The difference afterwards is that the timer is disposed at that point and never fires.

A test should cover three cases. With a fake device that never raises events and a short timeout, the state must end as `Error` with the timeout text. When a `0x20` event arrives before the deadline, the state must stay `Data` once the deadline has passed. With a timeout of zero, a silent device must produce no state change. A fourth case should call `Terminate` before the deadline and confirm that no timeout error follows.

@@ -1,6 +1,7 @@
 using MagTek;
 using MTUSDK.WEBAPI.Models;
 using MTUSDKNET;
+using System.Threading;
 
 namespace MTUSDK.WEBAPI.BLL
 {
@@ -9,12 +10,17 @@
         DeviceStatusRequest Request;
         private DeviceType deviceType;
         DeviceStatusResponse response = new DeviceStatusResponse();
+        public const int DefaultStatusTimeoutMs = 5000;
+        private readonly int statusTimeoutMs;
+        private Timer statusTimer;
+        private int responded;
 
 
-        public RequestDeviceStatus(IDevice device, DeviceStatusRequest request)
+        public RequestDeviceStatus(IDevice device, DeviceStatusRequest request, int statusTimeoutMs = DefaultStatusTimeoutMs)
         : base(device)
         {
             Request = request;
+            this.statusTimeoutMs = statusTimeoutMs;
             response.DeviceID = string.IsNullOrWhiteSpace(request.DeviceID) ? Device.Name : request.DeviceID;
             Name = "Request Status (" + Device.Name + ")";
             deviceType = Device.getConnectionInfo().getDeviceType();
@@ -32,8 +38,26 @@
 
         private void MakeResponse(bool success, string message)
         {
+            Interlocked.Exchange(ref responded, 1);
+            StopStatusTimer();
             UpdateState(success ? BL_State.Data : BL_State.Error, message, response);
 
+        }
+
+        private void OnStatusTimeout(object state)
+        {
+            StopStatusTimer();
+            if (Interlocked.CompareExchange(ref responded, 1, 0) != 0)
+            {
+                return;
+            }
+            UpdateState(BL_State.Error, "Timed out waiting for device status after " + statusTimeoutMs + " ms", response);
+        }
+
+        private void StopStatusTimer()
+        {
+            var timer = Interlocked.Exchange(ref statusTimer, null);
+            timer?.Dispose();
         }
 
         public override void Start()
@@ -50,12 +74,19 @@
             if (!Device.getDeviceControl().send(new BaseData(MagTek.utils.HexStringToByteArray("0108"))))
             {
                 MakeResponse(false, "Failed to request device status!");        
+                return;
+            }
+
+            if (statusTimeoutMs > 0 && Volatile.Read(ref responded) == 0)
+            {
+                statusTimer = new Timer(OnStatusTimeout, null, statusTimeoutMs, Timeout.Infinite);
             }
 
         }
 
         public override void Terminate()
         {
+            StopStatusTimer();
             base.Terminate();
         }
 
